The monitor tests show that a client who never IDENTs is dropped, but nothing shows the reverse: that a client who does IDENT is not dropped once the ident limit has passed. A server that wrongly applied the limit to every connection would pass today. Add a case for an identified client outliving that limit, with its wait tied to the timings the fixture sets up.

The fixture writes two private statics through reflection before starting the server: `HiLoPeriod` gets a 3 s value and `NonIdentTimeout` gets 2 s, both as `TimeSpan.FromSeconds` literals passed straight into `SetPrivate`. `ClientThatNeverIdentsIsDisconnected` checks one direction of the ident rule: connect, say nothing, expect the socket to close. The opposite direction goes unchecked. If the monitor closed every connection two seconds after accept, whether or not it had identified, the never-ident test would still pass. `SilentClientsAreDroppedAndTheirChannelKeepsWorking` also would not reliably catch it, since its clients are dropped for other reasons around the same time.

I want a test where a client IDENTs and then stays quiet for longer than the ident limit, but not as long as one probe period. After that it must still be able to JOIN a channel and have a message echoed back. To pick that wait without a new magic number, the test needs the limits the server is actually running with. So I turn the two values into public static readonly fields on `InProcessServer`, pass those fields to `SetPrivate`, and let the test read them. The existing comment about a 3 s probe period and a 2 s ident limit stays correct because the values are unchanged. Copying `2` and `3` into the test would be simpler, but the two places could then drift apart without anyone noticing.

The wait is `IdentLimit` plus 500 ms, which comes to 2.5 s. With the current values that is under the 3 s `ProbePeriod`, so even a HILO that arrives during the sleep is answered within one period by `NextAnswering`. I add an `Assert.True` that the wait is shorter than `ProbePeriod`. If someone later lengthens the ident limit past the probe period, that assert fails with a clear cause instead of a confusing HiLo disconnect. The user name `Prompt` and the channel `The_Study` are new so the test cannot overlap with `Silent`, `Other` or `Answers` in `The_Lounge`. The fixture is shared across the class, although its tests run one after another.

Here is what the test pins down with the current numbers. After IDENT "Prompt" the reply is "IDENT True False", the same reply the other test expects for a fresh name. After sleeping 2.5 s, JOIN "The_Study" must return "JOIN Prompt The_Study", and MESSAGE "awake" must return "MESSAGE Prompt The_Study awake". If the server wrongly dropped identified clients at 2 s, the JOIN read would hit a closed stream instead of the expected event, and the test would fail. Today nothing would fail.

Nothing else has to change. `SetPrivate` still looks fields up by name, so a renamed private field still throws, as before. The new public fields add to `InProcessServer` without altering anything it already exposes.

@@ -17,6 +17,12 @@
     /// </summary>
     public sealed class InProcessServer : IDisposable
     {
+        /// <summary>Keep-alive probe period the in-process server runs with.</summary>
+        public static readonly TimeSpan ProbePeriod = TimeSpan.FromSeconds(3);
+
+        /// <summary>Time a client has to IDENT before the in-process server drops it.</summary>
+        public static readonly TimeSpan IdentLimit = TimeSpan.FromSeconds(2);
+
         readonly Server server = new Server();
 
         public InProcessServer()
@@ -24,8 +30,8 @@
             // Both are private static fields, written through reflection before Run so the started
             // server already uses a 3 s probe period and a 2 s ident limit. Being static, they
             // also hold for any other Server created in this process.
-            SetPrivate("HiLoPeriod", TimeSpan.FromSeconds(3));
-            SetPrivate("NonIdentTimeout", TimeSpan.FromSeconds(2));
+            SetPrivate("HiLoPeriod", ProbePeriod);
+            SetPrivate("NonIdentTimeout", IdentLimit);
             server.Run();
         }
 
@@ -104,6 +110,27 @@
             using (TcpClient c = Wire.Connect())
                 Wire.AssertClosed(c);
         }
+
+        [Fact]
+        public void ClientThatIdentsOutlivesTheIdentLimit()
+        {
+            // The wait passes the ident limit by half a second but stays inside one probe period,
+            // so a HILO arriving meanwhile is still answered in time by NextAnswering.
+            TimeSpan wait = InProcessServer.IdentLimit + TimeSpan.FromMilliseconds(500);
+            Assert.True(wait < InProcessServer.ProbePeriod);
+            using (TcpClient c = Wire.Connect())
+            {
+                Wire.Send(c, ServerEventId.IDENT, "Prompt");
+                Assert.Equal("IDENT True False", NextAnswering(c));
+                Thread.Sleep(wait);
+                // Had the ident limit applied to this identified client, the socket would now be
+                // closed and this JOIN would get no answer.
+                Wire.Send(c, ServerEventId.JOIN, "The_Study", "");
+                Assert.Equal("JOIN Prompt The_Study", NextAnswering(c));
+                Wire.Send(c, ServerEventId.MESSAGE, "The_Study", "awake");
+                Assert.Equal("MESSAGE Prompt The_Study awake", NextAnswering(c));
+            }
+        }
     }
 
     public class SendTests
